The navigation contract's CanNavigate checks lag behind Navigate. Navigate accepts a target as a generic type argument, a route path, a System.Type or an existing view model instance, but CanNavigate has no instance form. Every Navigate, ChangePresentation and Close call can be cancelled, yet CanNavigate cannot. The checks also sit in their own block, away from the overloads they mirror, which is how the gap went unnoticed. Each target form should offer a cancellable check beside its Navigate overloads. Existing CanNavigate calls must keep compiling unchanged.

The interface offers navigation in four target forms. A generic type argument names the view model at compile time, a route string names it by path, a System.Type names it at run time, and an instance hands over a view model that already exists. Each form has overloads for a parameter, a typed result, both, or neither. All of them take an optional presentationBundle and an optional CancellationToken that defaults to default(CancellationToken).

CanNavigate sits in a separate block near the end. It has three overloads: CanNavigate(Type viewModelType), CanNavigate<TViewModel>() constrained to IMvxViewModel, and CanNavigate(string path). Its own summary admits that it takes "the same target forms as Navigate (Type, generic argument or path) but not instances." None of the three takes a CancellationToken, while every other asynchronous member of the contract does, down to ChangePresentation and both Close overloads.

Two problems follow from this. A caller that holds a view model instance and wants to ask first whether it can be shown has no direct way to do it. Today CanNavigate(vm) does not compile, because no overload accepts an IMvxViewModel, so the caller has to fall back to CanNavigate(vm.GetType()). That loses the fact that the instance is already built, and it spreads the workaround across callers. The other problem is that a check which returns a Task<bool> can involve asynchronous work, such as resolving a route or looking up a view. A caller who wraps a check and a navigation in one cancellable operation can cancel the navigation but not the check that comes before it.

The separate block is the structural reason the instance form was left out. The Navigate overloads are grouped by target form, and each group has a summary explaining what that form does and does not guarantee. The checks live in a catch-all block whose summary has to list the forms again. When a form has no check, nothing next to its Navigate overloads shows it. I want each group to carry its own check, so the path group ends with CanNavigate(string path, …), the Type group ends with CanNavigate(Type viewModelType, …), and the final section ends with the generic and instance checks.

I considered leaving the block where it is and only appending a fourth overload plus token parameters. That is the smallest option, but it keeps the two halves of each target form apart. The block's summary would then need to list four forms by hand, and it could drift again. Moving each check next to its Navigate overloads removes the list. Each group's summary gains one sentence saying that its check asks the same question about the same target without navigating.

Where the generic and instance checks go follows from the file. The generic-constrained group at the top is about matching TParameter and TResult to the view model's declared types, and a bare check has neither. The closest relatives are Navigate<TViewModel> and Navigate(IMvxViewModel viewModel) in the last section. Both only require IMvxViewModel and pass no parameter and expect no result. CanNavigate<TViewModel> keeps its existing IMvxViewModel constraint and goes beside Navigate<TViewModel>. The new instance check takes a plain IMvxViewModel and goes beside Navigate(IMvxViewModel). The typed instance interfaces probably all extend IMvxViewModel, so one instance check covers every instance a caller could pass to any of the instance Navigate overloads. Adding typed instance checks would only repeat the same question. That section's summary currently speaks of "this form" in the singular and describes only the generic overload, so it has to be rewritten to cover both forms and their checks.

The cancellation token gets the same shape as everywhere else: a trailing CancellationToken cancellationToken = default(CancellationToken). Because it is optional and comes last, CanNavigate(typeof(HomeViewModel)) still compiles. Today it binds to CanNavigate(Type). Afterwards it binds to CanNavigate(Type, CancellationToken) with CancellationToken.None, the same value the implicit default supplies. CanNavigate<HomeViewModel>() and CanNavigate("home") resolve the same way. No caller has to change its source.

For an instance the difference shows. Today CanNavigate(vm), with vm typed as IMvxViewModel, fails to compile because neither string nor Type accepts it. Afterwards it binds to CanNavigate(IMvxViewModel, CancellationToken) with CancellationToken.None. Passing a token also becomes possible: CanNavigate("home", token) compiles afterwards and is an error today, since the path overload takes exactly one argument.

Overload resolution needs one look. The checks taking string, Type and IMvxViewModel share a name and one required parameter, and these three types are unrelated, so any typed argument picks exactly one of them. A bare null literal was already ambiguous between string and Type, and it stays ambiguous now that a third reference type accepts null. The token never changes which overload wins, because it is the same optional trailing type in all of them.

Adding a parameter changes every CanNavigate member's signature, so every implementation of this interface has to take the token and add the instance check. Assemblies compiled against the old signatures need a rebuild. This can't be avoided for an interface, and it happens once. The header comment at the top also has to change. It currently says that "CanNavigate, ChangePresentation and Close complete the contract", which would wrongly suggest the checks still stand apart. It should say that each target form has its check beside its Navigate overloads. The generic group's summary promises callers they can omit presentationBundle and cancellationToken on Navigate. I will extend it to say the CanNavigate token has the same default, so the promise covers the checks too.

ChangePresentation and both Close overloads stay as they are. They already take tokens and do not name a navigation target, so nothing about target forms applies to them. The six events also stay untouched, and so does every Navigate signature.

A test against an implementation should pin down several things. CanNavigate with a Type, a generic argument and a path gives the same answers with and without an explicit token. A token that is already cancelled makes each check end as cancelled rather than return a value. The instance check agrees with the Type check for vm.GetType() when the instance has no state that matters to presentation. A compile-level test should also confirm that the three existing call shapes still bind without modification.

@@ -2,7 +2,8 @@
  * Describes navigation between MvvmCross view models. Six events are raised before and after
  * navigating, closing and presentation changes. Navigate overloads name their target by generic
  * type argument, route path, System.Type or an existing instance, and they can pass a parameter
- * and await a typed result. CanNavigate, ChangePresentation and Close complete the contract.
+ * and await a typed result. Each target form has a cancellable CanNavigate check beside its
+ * Navigate overloads; ChangePresentation and Close complete the contract.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,8 @@
         /// Each generic-typed overload names the view model by type argument, and its where
         /// constraint makes the compiler check that TParameter and TResult match the types that
         /// view model declares. Every Navigate overload defaults presentationBundle to null and
-        /// cancellationToken to CancellationToken.None, so callers can omit both.
+        /// cancellationToken to CancellationToken.None, so callers can omit both. Every CanNavigate
+        /// overload takes an optional cancellationToken with the same default.
         /// </summary>
         Task<TResult> Navigate<TViewModel, TParameter, TResult>(TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken))
                                                                             where TViewModel : IMvxViewModel<TParameter, TResult>;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Path-based overloads locate the target by a route string, so nothing at compile time
-        /// ties param or TResult to the view model that is reached.
+        /// ties param or TResult to the view model that is reached. CanNavigate(string) asks,
+        /// without navigating, whether the same route can be navigated to.
         /// </summary>
         Task<TResult> Navigate<TParameter, TResult>(string path, TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -53,9 +56,12 @@
 
         Task<bool> Navigate(string path, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken));
 
+        Task<bool> CanNavigate(string path, CancellationToken cancellationToken = default(CancellationToken));
+
         /// <summary>
         /// Type-based overloads take the view model's System.Type at run time; like the path forms,
-        /// they have no constraint relating TParameter or TResult to that type.
+        /// they have no constraint relating TParameter or TResult to that type. CanNavigate(Type)
+        /// asks, without navigating, whether that type can be navigated to.
         /// </summary>
         Task<TResult> Navigate<TParameter, TResult>(Type viewModelType, TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -64,6 +70,8 @@
         Task<bool> Navigate<TParameter>(Type viewModelType, TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<bool> Navigate(Type viewModelType, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken));
+
+        Task<bool> CanNavigate(Type viewModelType, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Instance overloads navigate to a view model that already exists; its interface type
@@ -76,23 +84,19 @@
         Task<bool> Navigate<TParameter>(IMvxViewModel<TParameter> viewModel, TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// This form passes no parameter and expects no result, so it only requires IMvxViewModel.
+        /// These forms pass no parameter and expect no result, so they only require IMvxViewModel,
+        /// named by type argument or given as an instance. Their CanNavigate checks take the same
+        /// targets, so an existing instance can be checked before it is navigated to.
         /// </summary>
         Task<bool> Navigate<TViewModel>(IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken))
                                                         where TViewModel : IMvxViewModel;
 
+        Task<bool> CanNavigate<TViewModel>(CancellationToken cancellationToken = default(CancellationToken))
+                                            where TViewModel : IMvxViewModel;
+
         Task<bool> Navigate(IMvxViewModel viewModel, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken));
 
-        /// <summary>
-        /// CanNavigate accepts the same target forms as Navigate (Type, generic argument or path)
-        /// but not instances.
-        /// </summary>
-        Task<bool> CanNavigate(Type viewModelType);
-
-        Task<bool> CanNavigate<TViewModel>()
-                                            where TViewModel : IMvxViewModel;
-
-        Task<bool> CanNavigate(string path);
+        Task<bool> CanNavigate(IMvxViewModel viewModel, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Passes an MvxPresentationHint instead of naming a view model.
